Strings and JSON dictionaries can be turned into our web-safe Base64 form, but there is no way to turn that text back. Client code should be able to read back both forms, so callers need not repeat the character mapping themselves. Existing encoded output must stay the same.

JsonToBase64 serializes a dictionary and passes the text to StringToWebSafeBase64, which encodes it as UTF-8 Base64 and swaps '+', '/' and '=' for '-', '_' and ','. Base64ToWebSafeBase64 applies the same swap to existing Base64. All three go one way. Code that wants the text back has to know the swap, because Convert.FromBase64String rejects '-', '_' and ',' with a FormatException. The comma is the easiest part to miss, since many URL-safe variants leave the padding alone or drop it.

I want two counterparts that mirror the existing pair: WebSafeBase64ToString undoes the mapping and decodes UTF-8, and Base64ToJson runs that result through MiniJSON. Keeping the string step separate matters because plain strings get encoded too; one caller sends its "verify" parameter through StringToWebSafeBase64 directly. Adding a flag to the encoders would mix two directions in one method, and changing the alphabet is out of the question because a server probably depends on it. The encoders therefore stay as they are.

Take the string "???". StringToWebSafeBase64 gives "Pz8_", and handing that straight to Convert.FromBase64String throws. With the new method the underscore becomes a slash again, "Pz8/" decodes, and "???" comes back. An empty dictionary serializes to "{}" and encodes to "e30,"; Base64ToJson turns that into "e30=", then "{}", then an empty dictionary.

Ordinary Base64 decodes as well, since the replacements leave '+', '/' and '=' untouched. Malformed Base64 still throws FormatException, which I prefer to hiding a damaged value. Valid text that is not a JSON object, such as "W10," for "[]", yields null through the as cast, and the summary says so. Number types after a round trip follow MiniJSON, so an int probably returns as a long; that still has to be checked before anyone casts directly. Tests should pin round trips for strings of each length modulo three, for non-ASCII text and for a nested dictionary, plus the null result for an array.

@@ -222,12 +222,31 @@
         return StringToWebSafeBase64(Json.Serialize(_json));
     }
 
+    /// <summary>
+    /// Reverses JsonToBase64. Returns null when the decoded text is not a JSON object; number types
+    /// are whatever MiniJSON produces, not necessarily those that were serialized.
+    /// </summary>
+    public static Dictionary<string, object> Base64ToJson(string _b64)
+    {
+        return Json.Deserialize(WebSafeBase64ToString(_b64)) as Dictionary<string, object>;
+    }
+
     public static string StringToWebSafeBase64(string _str)
     {
         byte[] encodedValue = Encoding.UTF8.GetBytes(_str);
         return Convert.ToBase64String(encodedValue, 0, encodedValue.Length).Replace("+", "-").Replace("/", "_").Replace("=", ",");
     }
 
+    /// <summary>
+    /// Reverses StringToWebSafeBase64. Ordinary Base64 is accepted too, since the mapping leaves
+    /// '+', '/' and '=' alone; malformed input throws FormatException.
+    /// </summary>
+    public static string WebSafeBase64ToString(string _b64)
+    {
+        byte[] decodedValue = Convert.FromBase64String(_b64.Replace("-", "+").Replace("_", "/").Replace(",", "="));
+        return Encoding.UTF8.GetString(decodedValue);
+    }
+
     public static string Base64ToWebSafeBase64(string _b64)
     {
         return _b64.Replace("+", "-").Replace("/", "_").Replace("=", ",");
